The dispatch of the scene request in TimedRewardController is written out in full three times, in OnStopped, OnRewarded and OnClosed. The last two also repeat the same check for a completed loader, the same reset and the same phase update, and differ only in the log message. Anyone who changes how an unfinished view is handled must find and alter every copy, and a missed one would make the bridge events drift apart without notice. Each rule should be stated once. Behaviour must stay exactly as it is: same requests, same order, same log calls.

OnStopped, OnRewarded and OnClosed each end with the same long statement. It casts the controller to its context and then to Dispatcher, builds a DataWidget from this, the name and five Messages2 texts, wraps it in a SceneRequest and sends it. I compare the three statements argument by argument, and they match: iX, ix, gz, HA and fV appear in the same order each time, followed by this and null for the request.

The repetition goes further in OnRewarded and OnClosed. Both log, return if the loader is Completed, and otherwise reset the loader, call UpdatePhase and dispatch. The only difference is the log text, Messages2.iz() in one and Messages2.JA() in the other. The comment on OnClosed even says it is the same handling as OnRewarded, so the equality is intended, yet only that comment holds it together. If someone changes the completed check in one handler, nothing makes the other follow.

There are two rules here and they are not the same size, so I want two private methods. DispatchSceneRequest holds only the dispatch, because that is all OnStopped shares with the others. DropUnfinishedView holds the completed check, the reset, the phase update and a call to DispatchSceneRequest. A single method with a flag for whether to check and reset would also remove the copies, but OnStopped would then pass an argument just to switch off most of the body, which reads worse than two small methods.

Another option is to subscribe one handler to both the Rewarded and the Closed events. I decide against it because each event has its own log message, and a shared handler could not tell which event it serves. WriteLog has an empty body today, so nothing would be lost at run time, but the calls show where each event is meant to be recorded. Keeping both handlers also leaves the places that attach and detach them untouched. Likewise, OnStopped should not go through DropUnfinishedView: it neither looks at the loader nor resets it now, and starting to do so would be a change in behaviour.

Take a loader in state Ready when Rewarded arrives. At present OnRewarded logs, finds that Ready is not Completed, resets the loader, recomputes the phase and dispatches one SceneRequest. Afterwards it logs and calls DropUnfinishedView, which makes the same comparison, then the same reset, phase update and single dispatch in that order. If the state is Completed instead, the present handler logs and returns with no reset and no request. In the new form the early return sits inside DropUnfinishedView, and since nothing follows that call in either handler, the outcome is again one log call and nothing more.

Order is the detail to protect. The state has to be read before the reset, since the reset presumably overwrites it, and UpdatePhase has to run before the request goes out, in case whatever receives the request looks at the phase. Moving the statements as a block keeps both. The DataWidget and SceneRequest are still constructed at the moment of dispatch, so every event gets fresh objects and the name is read at that time, as it is now.

The comments need care as well. The full description of the reset and the dispatch belongs on DropUnfinishedView, where that logic will live, and the two handlers only need to say that they pass the event on to it. Both new methods are private and take no arguments, and the handler signatures stay as they are, so no caller outside the controller should notice anything. I still have to check that the base class has no member with either new name, which would probably cause no more than a hiding warning.

A test should pin down the three events against the loader state. With the loader Ready, Rewarded and Closed should each reset it and dispatch exactly one request, and with the loader Completed neither should reset or dispatch. Stopped should dispatch one request in both states and leave the loader's state alone. Comparing the contents of the requests from all three events would confirm that they still carry the same texts.

@@ -422,7 +422,7 @@
 		private void OnStopped()
 		{
 			WriteLog(Messages2.iw());
-			((Dispatcher)((Context<TimedRewardController>)this).B()).A(new SceneRequest(new DataWidget(this, base.GetName(), Messages2.iX(), Messages2.ix(), Messages2.gz(), Messages2.HA(), Messages2.fV()), this, null));
+			DispatchSceneRequest();
 		}
 
 		/// <summary>
@@ -464,33 +464,35 @@
 		}
 
 		/// <summary>
-		/// Ignored once the loader is Completed. Otherwise it resets, recomputes the phase and
-		/// dispatches the same SceneRequest as OnStopped.
+		/// Logs the event and leaves the rest to DropUnfinishedView.
 		/// </summary>
 		private void OnRewarded()
 		{
 			WriteLog(Messages2.iz());
+			DropUnfinishedView();
+		}
+
+		/// <summary>
+		/// Same handling as OnRewarded, with its own log message.
+		/// </summary>
+		private void OnClosed()
+		{
+			WriteLog(Messages2.JA());
+			DropUnfinishedView();
+		}
+
+		/// <summary>
+		/// Does nothing once the loader is Completed. Otherwise it resets the loader, recomputes the
+		/// phase and dispatches the same SceneRequest as OnStopped.
+		/// </summary>
+		private void DropUnfinishedView()
+		{
 			if (RewardLoader.LoaderState.Completed == loader.GetState()) {
 				return;
 			}
 			loader.Reset();
 			UpdatePhase();
-			((Dispatcher)((Context<TimedRewardController>)this).B()).A(new SceneRequest(new DataWidget(this, base.GetName(), Messages2.iX(), Messages2.ix(), Messages2.gz(), Messages2.HA(), Messages2.fV()), this, null));
-		}
-
-		/// <summary>
-		/// Same handling as OnRewarded: skip when Completed, otherwise reset, recompute the phase
-		/// and dispatch the request.
-		/// </summary>
-		private void OnClosed()
-		{
-			WriteLog(Messages2.JA());
-			if (RewardLoader.LoaderState.Completed == loader.GetState()) {
-				return;
-			}
-			loader.Reset();
-			UpdatePhase();
-			((Dispatcher)((Context<TimedRewardController>)this).B()).A(new SceneRequest(new DataWidget(this, base.GetName(), Messages2.iX(), Messages2.ix(), Messages2.gz(), Messages2.HA(), Messages2.fV()), this, null));
+			DispatchSceneRequest();
 		}
 
 		/// <summary>
@@ -524,6 +526,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The one request shared by OnStopped and DropUnfinishedView; each call builds a new one.
+		/// </summary>
+		private void DispatchSceneRequest()
+		{
+			((Dispatcher)((Context<TimedRewardController>)this).B()).A(new SceneRequest(new DataWidget(this, base.GetName(), Messages2.iX(), Messages2.ix(), Messages2.gz(), Messages2.HA(), Messages2.fV()), this, null));
+		}
+
 		private void WriteLog(string o)
 		{
 		}
